Report groups form a hierarchy through their parent group identifier, but the class that describes the table says nothing about which parent values make sense. A group can name itself as its parent, or two groups can name each other, and code that follows the chain upwards would then never reach a top-level group. We need one shared way to ask whether a proposed parent is acceptable for a group. It must cope with top-level groups, groups with no identifier yet and loops already in the data. The rule should be documented beside the fields, and existing field access must stay as it is.

The class describes the report groups table by exposing its columns as `CPartFieldInfo` properties. `GroupID` and `ParentGroupID` are each a lookup in `Object` by column name, and their comments say only "group identifier" and "parent group identifier". That is enough to find a column. It does not say that the two together define a tree, what an absent parent means, or which combinations of values are wrong.

The gap matters because a self-referencing pair of columns admits values that are not a tree. A group may carry its own identifier as its parent, or a longer chain may close on itself. Any code that climbs from a group to its ancestors by repeatedly reading the parent would go round such a loop without end. Whether some designer screen or loader already guards against this still has to be checked, but the rule belongs to the table, so this class is a reasonable home for it.

Take a group 5 whose proposed parent is also 5. Under the present lines, `GroupID` and `ParentGroupID` return their field descriptions exactly as they would for any other row, since neither looks at row values. With the new method, 5 goes into the visited set first, the attempt to add the proposed parent 5 fails, and the answer is `false` before the lookup callback is called at all.

A longer case shows why comparing the two identifiers is not sufficient. Suppose group 1 is top-level, 2 has parent 1 and 3 has parent 2, and someone wants to put 1 under 3. A plain comparison of 1 and 3 sees nothing wrong. The walk starts with 1 in the set, adds 3, asks for its parent and adds 2, asks again and gets 1, which is already there, so the result is `false`. Putting 3 directly under 1 instead visits 1, receives an empty parent and returns `true`.

I considered putting the check inside the `ParentGroupID` property, but that property hands out a column description and has no row to examine. Making it throw would also punish callers who only want the column. A separate static method leaves the properties untouched and needs no loaded table metadata, because everything it works on arrives as arguments.

The method has to learn the parents of other groups from somewhere, and this class holds descriptions, not rows. I therefore let the caller supply a `Func<object, object>` that returns the stored parent of a given group. That avoids guessing how rows are kept, whether in a data table, a list or a database query. The identifiers are `object` for the same reason: these lines do not reveal the value type of the columns. The cost is that boxed values are compared with `Equals`, so an `int` 5 and a `long` 5 count as different. The comment on the method asks for identifiers of one type.

Empty values need care. A top-level group may be represented by `null` or, when the value comes straight from a database row, by `DBNull.Value`, so a small private helper treats both as "no group". An empty proposed parent is always acceptable. An empty `groupID`, which is what a group not yet saved may have, is simply not put into the set: nothing can close on it, but the proposed parent's own ancestors are still walked. A zero or all-zero identifier is not treated as empty, because I have no evidence that it is used that way.

Loops already in the data are the other edge. If 7 and 8 name each other and a new group 9 is to go under 7, comparing each ancestor only with 9 would never stop. Remembering every visited identifier ends the walk at the second sight of 7 and returns `false`. That is the right answer, since 9 would have no path to a top-level group. A parent that no longer exists is a separate problem: if the callback returns `null` for it, the chain ends there and the parent is accepted. I say so in the comment so nobody mistakes this for an existence check.

A missing callback is a programming error, so it raises `ArgumentNullException` immediately, even when the proposed parent is empty and the callback would not be needed. Otherwise the mistake would surface only for nested groups. The only new dependency is `System.Collections.Generic` for `HashSet<object>`. Nothing starts calling the method by itself, so the places that store a parent will have to adopt it.

Tests should pin down the self-parent case, the move of 1 under 3, and the 7 and 8 loop with an unrelated group 9, all expecting `false`. They should expect `true` for `null` and `DBNull.Value` as the proposed parent, for a normal nested parent, and for an empty `groupID` under a sound chain. One more should confirm that a null callback throws even with an empty parent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Framework;
 using Framework.Project.Info;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Группы отчетов.
     /// </summary>
+    /// <remarks>
+    /// Группы образуют дерево: поле <see cref="ParentGroupID"/> ссылается на поле <see cref="GroupID"/> этой же таблицы.
+    /// Цепочка родительских групп должна заканчиваться группой верхнего уровня.
+    /// </remarks>
     public class CProjectDesigner_Parts_ReportGroups_Tables_ReportGroups: CObjectContainer<CPartTableInfo>
     {
         /// <summary>
@@ -59,6 +64,9 @@
         /// <summary>
         /// Идентификатор группы.
         /// </summary>
+        /// <remarks>
+        /// На это значение ссылается поле <see cref="ParentGroupID"/> вложенных групп.
+        /// </remarks>
         public CPartFieldInfo GroupID => Object["GroupID", CProjectInfoHelper.ThrowExceptionIfNotFound];
 
         /// <summary>
@@ -104,12 +112,55 @@
         /// <summary>
         /// Идентификатор родительской группы.
         /// </summary>
+        /// <remarks>
+        /// У группы верхнего уровня значение не задано. Группа не может быть родительской для самой себя
+        /// ни напрямую, ни через другие группы, см. <see cref="IsParentGroupAllowed"/>.
+        /// </remarks>
         public CPartFieldInfo ParentGroupID => Object["ParentGroupID", CProjectInfoHelper.ThrowExceptionIfNotFound];
 
         /// <summary>
         /// Имя родительской группы.
         /// </summary>
         public CPartFieldInfo ParentGroupName => Object["ParentGroupName", CProjectInfoHelper.ThrowExceptionIfNotFound];
+
+        /// <summary>
+        /// Проверяет, что группу можно вложить в указанную родительскую группу и цепочка родителей не замкнется.
+        /// </summary>
+        /// <remarks>
+        /// Все идентификаторы должны быть одного типа. Существование родительской группы не проверяется.
+        /// </remarks>
+        /// <param name="groupID">Идентификатор группы. Может быть не задан, если группа еще не сохранена.</param>
+        /// <param name="parentGroupID">Предлагаемый идентификатор родительской группы.</param>
+        /// <param name="getParentGroupID">Возвращает сохраненный идентификатор родителя для указанной группы.</param>
+        /// <returns>false, если цепочка родительских групп замыкается, иначе true.</returns>
+        public static bool IsParentGroupAllowed(object groupID, object parentGroupID, Func<object, object> getParentGroupID)
+        {
+            if (getParentGroupID == null)
+                throw new ArgumentNullException(nameof(getParentGroupID));
+
+            var visitedGroupIDs = new HashSet<object>();
+
+            if (!IsEmptyGroupID(groupID))
+                visitedGroupIDs.Add(groupID);
+
+            var currentGroupID = parentGroupID;
+
+            while (!IsEmptyGroupID(currentGroupID))
+            {
+                // Повторное посещение группы означает, что цепочка замкнулась.
+                if (!visitedGroupIDs.Add(currentGroupID))
+                    return false;
+
+                currentGroupID = getParentGroupID(currentGroupID);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Проверяет, что идентификатор группы не задан.
+        /// </summary>
+        private static bool IsEmptyGroupID(object groupID) => groupID == null || groupID is DBNull;
 
         /// <summary>
         /// Список имен полей.
